A user whose roles grant no warehouse, area or owner should still get a working query that only shows rows without that value, as the class summary promises. Today the custom-query path breaks instead: with an empty grant list it builds an `IN ()` clause. That is not valid SQL, so the whole list or report fails with a database error rather than coming back nearly empty.

The table-filter path also relies on however the ORM renders a `Contains` over an empty list.

Both paths should give the documented "sees none of it" result for a user without grants.

The custom-query overload of AddFilter works in three steps. It reads the granted ids and turns each one into a parameter name of the form `@stkRightN`. It then joins the field's table. Finally it adds the condition `(col IS NULL OR col IN (<names>))`. The names are joined with commas, so the IN list is exactly as long as the id list. The guard at the top only returns early for the super admin or for a query that lacks the field. A normal user with no grant of the kind gets through to the Where call with an empty list.

Take an example. `getIds` returns an empty list for WarehouseId, and the column's SelectFieldName is something like `t.WarehouseId`. The query then receives `(t.WarehouseId IS NULL OR t.WarehouseId IN ())` with no parameters. The common databases reject an empty IN list as a syntax error. The user therefore gets a failing query instead of the intended result: only the rows that carry no warehouse at all. With two grants, say 3 and 7, the text is `(t.WarehouseId IS NULL OR t.WarehouseId IN (@stkRightN,@stkRightN+1))` with the two values bound. That works, and it must stay as it is.

The fix for this path is to check for an empty id list after the join and before the parameter names are built. In that case the condition is just `col IS NULL`, with no parameters. The join still has to happen first, because the IS NULL check refers to the joined table's column, just as the IN check does. For a non-empty list nothing changes. The same names come from the same counter, and the same text and parameters go into the same Where call. Dropping the IN term from the SQL is the only thing a caller could notice, and only in the empty case, which today fails anyway.

I considered a dummy always-false term instead, such as `IN (NULL)` or `1=0` inside the OR. `IN (NULL)` happens to work but reads as a trick. A plain `col IS NULL` states the intent directly and matches the class summary: "a user with no grant of a kind sees none of it; a row without the field's value is not limited by it".

The table-filter overload builds `value == null || ids.Contains(value)` as an expression tree and hands it to `QueryFilter.AddTableFilter`. With an empty list, the SQL depends on how the ORM translates `Contains` over an empty constant list. It probably emits some always-false term, but I would rather not rely on that for a rights filter. The cleaner course is to leave out the Contains call when the list is empty, so the lambda is just `value == null`. That keeps both paths giving the same answer for the same grants. For a non-empty list the tree stays the same shape: the null check, OrElse, then the Contains over the distinct nullable ids. The lambda still uses `field.Parameters`, so the filter binds to T the same way.

Edge cases I still check. Duplicate ids are removed before the count test in both paths, so a list like [5, 5] counts as one grant, not as empty. The super admin still returns before `getIds` is called, so that service call is not added for them. A query without the field still returns early in the column-info path. In that path the empty check comes after FillJoin, so the join happens for empty and non-empty lists alike. I update both summary comments to say that without any grant only the rows without the field's value are left. Nothing in the public extension methods changes: their names, parameters and defaults stay the same.

A test should pin down several things. For the column-info path, a user with an empty warehouse grant list should produce a query that runs and returns only rows whose WarehouseId is null. The generated where text should contain `IS NULL` and no `IN (`. A user with grants [3, 7] should get both the null rows and the rows for 3 and 7. For the table-filter path, the same two cases apply against an entity with a nullable long field. There should also be a case where the field is a non-nullable long and the grant list is empty. That case should yield no rows rather than an error, because the converted value is never null.

@@ -44,19 +44,27 @@
 
     private static bool IsSuperAdmin(IServiceProvider serviceProvider) => App.GetService<UserManager>(serviceProvider).SuperAdmin;
 
-    /// <summary>The field is limited to the granted ids in the SQL of a custom (column-info) query; a field the query lacks is left alone.</summary>
+    /// <summary>The field is limited to the granted ids in the SQL of a custom (column-info) query; a field the query lacks is left alone.
+    /// Without any grant only the rows without the field's value are left.</summary>
     private static void AddFilter(ISugarQueryable<object> query, IDictionary<string, QueryColumnInfo> columnInfos, string fieldName, IServiceProvider serviceProvider, Func<IServiceProvider, List<long>> getIds)
     {
         if (IsSuperAdmin(serviceProvider) || !columnInfos.TryGetValue(fieldName, out var column))
             return;
         var ids = getIds(serviceProvider).Distinct().ToList();
-        var names = ids.Select(_ => $"@stkRight{Interlocked.Increment(ref _parameterNo)}").ToList();
         // the field's table (e.g. the entries) is joined even when no selected column needs it
         query.FillJoin([column]);
+        if (ids.Count == 0)
+        {
+            // no grant: an empty "IN ()" is no valid SQL, only the rows without the field's value remain
+            query.Where($"{column.SelectFieldName} IS NULL");
+            return;
+        }
+        var names = ids.Select(_ => $"@stkRight{Interlocked.Increment(ref _parameterNo)}").ToList();
         query.Where($"({column.SelectFieldName} IS NULL OR {column.SelectFieldName} IN ({string.Join(",", names)}))", names.Select((n, i) => new SugarParameter(n, ids[i])).ToList());
     }
 
-    /// <summary>A table filter on T for the rest of the request's queries on this client.</summary>
+    /// <summary>A table filter on T for the rest of the request's queries on this client.
+    /// Without any grant only the rows without the field's value are left.</summary>
     private static ISqlSugarClient AddFilter<T>(ISqlSugarClient context, Expression<Func<T, object>> field, IServiceProvider serviceProvider, Func<IServiceProvider, List<long>> getIds)
     {
         if (IsSuperAdmin(serviceProvider))
@@ -64,9 +72,15 @@
         var ids = getIds(serviceProvider).Select(u => (long?)u).Distinct().ToList();
         var body = field.Body is UnaryExpression { NodeType: ExpressionType.Convert } convert ? convert.Operand : field.Body;
         var value = Expression.Convert(body, typeof(long?));
-        var contains = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), [typeof(long?)], Expression.Constant(ids), value);
         var unset = Expression.Equal(value, Expression.Constant(null, typeof(long?)));
-        context.QueryFilter.AddTableFilter(Expression.Lambda<Func<T, bool>>(Expression.OrElse(unset, contains), field.Parameters));
+        // no grant: only the unset rows remain, no Contains over an empty list is left to the SQL translation
+        Expression condition = unset;
+        if (ids.Count > 0)
+        {
+            var contains = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), [typeof(long?)], Expression.Constant(ids), value);
+            condition = Expression.OrElse(unset, contains);
+        }
+        context.QueryFilter.AddTableFilter(Expression.Lambda<Func<T, bool>>(condition, field.Parameters));
         return context;
     }
 }
